The profile test and the settings test pick the screens they check by position from the end of a long script, and a comment block has to explain what each number means. Putting in or removing one step shifts every check before it to another screen, and the numbers in the comments go stale. Each checked screen should be tied to the step that produces it, and a mistaken reference should fail outright. Both tests should also check the form as it reopens for the change back. Every existing check must stay.

Both tests run one long script against the shared phone and then read the returned screens with indexes counted from the end. The settings test has 28 commands after Menu, and its assertions use positions from ^28 down to ^1. The profile test has twelve commands after Menu and reads ^11, ^8, ^6, ^5 and ^1. Nothing in the script says which command belongs to which number, so a comment carries that mapping, and anyone changing the script has to recount both the assertions and the comment.

The cause is that position is the only link between a command and its screen. In the settings test, suppose I put one extra command after the sign-in with the new password. The first opening of the change-password form is then no longer ^17 but ^18, and ^17 becomes the screen after the current password is typed. The check that the page is ChangePasswordPage would probably still pass there, because typing does not leave the form, while the check for the empty entry would fail. The failure points at the form, although the real fault is a miscounted index.

I want the name of a screen to sit in the script itself, right after the command that leaves it. A small private Script class inside the test class does that. Then appends commands, See names the screen left by the latest command, Commands gives the array to run, and an indexer turns a name into a position. The assertions read screens[script["first form"]], which says what is being looked at without a legend.

I considered finding a screen by the text of its command instead. That needs less code, but these scripts repeat themselves: the settings script taps Change Password three times and Next three times, and the profile script taps Edit twice and Save twice. A lookup by text would need an occurrence number beside the command, which is counting again in another form. Names chosen by the author have no such trouble.

The indexer returns an Index counted from the end, and that is deliberate. The existing assertions rely only on the last screen matching the last command, the one before it matching the previous command, and so on. Whether the run also yields something before the first command is not a thing I need to assume, and counting from the start would make me assume it. Returning an Index also leaves the result of Run in whatever type it has, since the tests already index it with ^ expressions.

The arithmetic is worth checking by value. See stores the number of commands so far, and the indexer gives the total minus that number plus one. In the profile test, let m be the length of Menu. The script has m + 12 commands and the edit form is named after m + 2, so the name resolves to ^11, the position used today. The photo dialog comes after m + 5 and gives ^8, the saved profile after m + 7 gives ^6, and the full-size picture after m + 8 gives ^5. The length of Menu cancels out, as it should.

The settings test works the same way. The settings list is named after the first command past Menu, so it resolves to ^28. The code page follows the sixth and gives ^23, the first form follows the twelfth and gives ^17, and the signed-in screen follows the twenty-first and gives ^8. With an extra command after the sign-in, the stored count for the first form stays the same while the total grows by one, so the name gives ^18 and still finds the right screen.

Bad names should be loud. If a name is given twice, Dictionary.Add throws while the script is being built, before the phone is driven at all. If an assertion asks for a name that was never set, the dictionary lookup throws instead of falling back to some other screen. That matters more than a tidy message, because a silent default would bring back exactly the weakness I am removing. Ordinary exceptions from the collections are enough here, so I add no checks of my own.

The change-password helper needs to be split. Today ChangePassword returns seven commands, from opening the menu to tapping Next, and the screen to check lies in the middle of them, after the third. With a single array there is no place to put a name. I move the first three commands into PasswordForm and leave the four that fill the form and tap Next in ChangePassword. The settings script joins the two with a name between them, and together they give the same seven commands in the same order.

That split touches the wrong-password test as well, since it uses the same helper. It has to chain PasswordForm before ChangePassword, and then its script is what it was before. Its assertions look only at the last screen, where ^1 can hardly be misread, so I leave them in that form. For the same reason the final checks of the two long tests keep ^1: the last screen stays the last however many steps come before it.

Naming the screens also shows what nobody looks at now. In the settings test the second opening of the change-password form, on the way back to the first password, is not checked, although the first opening is. I add the same two checks there: the page is ChangePasswordPage and the current-password entry is empty. The commands that lead to it are the same three, so the form should look the same, and a failure at this point separates a form that did not open from a change that was refused.

The profile test has the same gap. After the role is saved as Harbour pilot and the picture has been viewed, the script taps Edit again, and nothing looks at that form. The first form is already expected to show the stored role as an entry with no disabled mark, so the second should show Harbour pilot in the same way. Checking it pins down that the saved role is what the form opens with, and not merely what the read-only profile prints.

The comments have to follow. The legends that map numbers to screens go, because the names say it. The settings comment keeps its outline of the script and the remark on what {sms} takes, and the profile comment keeps the point that the role found at the start is the one set again at the end. The remark about the uploaded file name loses its reference to ^5. The line at the top of the file about indexing from the end needs to admit the two named tests, and List and Dictionary need the System.Collections.Generic import.

These tests are their own proof, so I add no separate test for Script. What I would verify is that the commands reaching the phone are unchanged, which the counts above support: still twelve after Menu in one test and 28 in the other. No assertion is dropped or loosened. The one thing a run has to confirm is the pair of new checks on the reopened forms, because they rest on the forms printing the second time as they do the first.

@@ -1,11 +1,12 @@
 /*
  * Drives alice's signed-in app through the shared Phone fixture and checks the printed screens.
- * Most screens are indexed from the end, so each assertion lines up with one command of its
+ * Most screens are indexed from the end, those of the two longest tests by names set in their
  * script. Scripts start from AccountJobTests.Login, or from Menu, which also opens the menu. The
  * password and job-role tests change a value and set it back within the same run, so the shared
  * server ends as it began.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -31,11 +32,47 @@
         public DirectorySearchProfileJobTests(Phone phone) => _phone = phone;
 
         /// <summary>
-        /// Seven commands, from opening the menu to tapping Next on the change-password form, so
-        /// the last screen is the one after Next. The new password fills both the Password and
-        /// Confirm password entries.
-        /// </summary>
-        static string[] ChangePassword(string current, string next) => new[] { "tap 1", "tap {[Settings]}", "tap {Change Password}", "type {(Enter current password)} " + current, "type {(Password)} " + next, "type {(Confirm password)} " + next, "tap {[Next]}" };
+        /// Three commands that open the change-password form through the menu.
+        /// </summary>
+        static readonly string[] PasswordForm = { "tap 1", "tap {[Settings]}", "tap {Change Password}" };
+
+        /// <summary>
+        /// Four commands that fill the open change-password form and tap Next, so the last screen
+        /// is the one after Next. The new password fills both the Password and Confirm password
+        /// entries.
+        /// </summary>
+        static string[] ChangePassword(string current, string next) => new[] { "type {(Enter current password)} " + current, "type {(Password)} " + next, "type {(Confirm password)} " + next, "tap {[Next]}" };
+
+        /// <summary>
+        /// The commands of one run, with names for the screens that the assertions look at. A name
+        /// stands beside the command that leaves its screen, so a command put in elsewhere moves
+        /// no assertion. A name given twice, or asked for and never given, throws.
+        /// </summary>
+        sealed class Script
+        {
+            readonly List<string> _commands;
+            readonly Dictionary<string, int> _named = new Dictionary<string, int>();
+
+            public Script(IEnumerable<string> start) => _commands = start.ToList();
+
+            public string[] Commands => _commands.ToArray();
+
+            /// <summary>Where the named screen stands, counted from the end of the run.</summary>
+            public Index this[string name] => ^(_commands.Count - _named[name] + 1);
+
+            public Script Then(params string[] commands)
+            {
+                _commands.AddRange(commands);
+                return this;
+            }
+
+            /// <summary>Names the screen that the latest command leaves.</summary>
+            public Script See(string name)
+            {
+                _named.Add(name, _commands.Count);
+                return this;
+            }
+        }
 
         [Fact]
         public void ThePeopleDirectoryFiltersByTheSearchBoxAndOpensAContactCard()
@@ -100,56 +137,68 @@
             // the app for the library choice.
             File.WriteAllBytes(picture, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
 
-            var screens = _phone.Run(Menu.Concat(new[] { "tap {[Edit profile]}", "tap {[Edit]}", "type {(Job role)} Harbour pilot", "pick " + picture, "tap {[Change profile photo]}", "tap {[Choose from library]}", "tap {[Save]}", "tap {image}", "back", "tap {[Edit]}", "type {(Job role)} Deck officer", "tap {[Save]}" }).ToArray());
-
-            // ^11 is the form after Edit, still holding Deck officer, the role this script's end
-            // sets again. ^8 is the photo dialog, ^6 the saved profile, ^5 the full-size picture,
-            // and ^1 the profile after the role is set back.
-            Assert.Contains("entry  \"Alice Moreau\" (Display name) (read-only)", screens[^11]);
-            Assert.Contains("entry  \"Deck officer\" (Job role)\n", screens[^11]);
-            Assert.Contains("entry  \"Operations\" (Department) (read-only)", screens[^11]);
-            Assert.StartsWith("dialog", screens[^8]);
-            Assert.Contains("entry  \"Harbour pilot\" (Job role) (disabled)", screens[^6]);
+            var script = new Script(Menu)
+                .Then("tap {[Edit profile]}", "tap {[Edit]}").See("first form")
+                .Then("type {(Job role)} Harbour pilot", "pick " + picture, "tap {[Change profile photo]}").See("photo dialog")
+                .Then("tap {[Choose from library]}", "tap {[Save]}").See("saved profile")
+                .Then("tap {image}").See("full size")
+                .Then("back", "tap {[Edit]}").See("second form")
+                .Then("type {(Job role)} Deck officer", "tap {[Save]}");
+            var screens = _phone.Run(script.Commands);
+
+            // The first form still holds Deck officer, the role this script's end sets again, and
+            // the second form opens with the role saved in between.
+            Assert.Contains("entry  \"Alice Moreau\" (Display name) (read-only)", screens[script["first form"]]);
+            Assert.Contains("entry  \"Deck officer\" (Job role)\n", screens[script["first form"]]);
+            Assert.Contains("entry  \"Operations\" (Department) (read-only)", screens[script["first form"]]);
+            Assert.StartsWith("dialog", screens[script["photo dialog"]]);
+            Assert.Contains("entry  \"Harbour pilot\" (Job role) (disabled)", screens[script["saved profile"]]);
             // Takes the file name between /files/ and the query string of the first image path on
-            // the saved profile. It must not be alice.png, and the full-size page at ^5 must show
+            // the saved profile. It must not be the old picture, and the full-size page must show
             // the same path.
-            var uploaded = screens[^6].Split("/files/")[1].Split('?')[0];
+            var uploaded = screens[script["saved profile"]].Split("/files/")[1].Split('?')[0];
             Assert.NotEqual("alice.png", uploaded);
-            Assert.StartsWith("ZendaLio.Forms.Views.CaptionedImagePage", screens[^5]);
-            Assert.Contains("/files/" + uploaded + "\n", screens[^5]);
+            Assert.StartsWith("ZendaLio.Forms.Views.CaptionedImagePage", screens[script["full size"]]);
+            Assert.Contains("/files/" + uploaded + "\n", screens[script["full size"]]);
+            Assert.Contains("entry  \"Harbour pilot\" (Job role)\n", screens[script["second form"]]);
             Assert.Contains("entry  \"Deck officer\" (Job role) (disabled)", screens[^1]);
         }
 
         [Fact]
         public void TheSettingsClearTheCacheOpenTheRecoveryNumberAndChangeThePasswordThatSignsInAfter()
         {
-            // The 28 commands after Menu form four groups: nine settings steps, a change to
-            // Tide-2027!, a logout and sign-in with it, and a change back to Harbour-2026. ^28 is
-            // therefore the settings list and ^1 the settings page after the last change. {sms}
-            // takes the last word of the last text the server sent.
-            var screens = _phone.Run(Menu.Concat(new[] { "tap {[Settings]}", "tap {Clear Cache}", "tap {[Clear]}", "tap {Reset password}", "type {(Mobile)} 7700900555", "tap {[Next]}", "type {●} {sms}", "tap {Change Password}", "back" })
-                .Concat(ChangePassword("Harbour-2026", "Tide-2027!"))
-                .Concat(new[] { "tap 1", "tap {[Logout]}", "tap {[Logout]}", "type {(Password)} Tide-2027!", "tap {[Sign in]}" })
-                .Concat(ChangePassword("Tide-2027!", "Harbour-2026")).ToArray());
-
-            // Counting back: ^27 is the clear-cache dialog and ^26 the list after Clear. ^25 is
-            // the mobile form and ^23 the code page after Next. ^22 is settings after the code,
-            // and ^21 and ^20 are the change-password page opened and left. ^17 is the page in the
-            // first change and ^13 settings after it. ^10 is the login page after the second
-            // Logout, and ^8 the app after signing in with the new password.
-            Assert.Contains("  2 row    \"Change Password | \"\n  3 row    \"Clear Cache | \"\n  4 row    \"Reset password | \"", screens[^28]);
-            Assert.StartsWith("dialog \"Are you sure you want to clear your cache\"", screens[^27]);
-            Assert.Contains("row    \"Clear Cache | 0 Mb\"", screens[^26]);
-            Assert.Contains("label  \"Update mobile\"", screens[^25]);
-            Assert.StartsWith("ZendaLio.Forms.Views.Onboarding.MobileConfirmationPage", screens[^23]);
-            Assert.StartsWith("ZendaLio.Forms.Views.SettingsPage", screens[^22]);
-            Assert.StartsWith("ZendaLio.Forms.Views.ChangePasswordPage", screens[^21]);
-            Assert.StartsWith("ZendaLio.Forms.Views.SettingsPage", screens[^20]);
-            Assert.StartsWith("ZendaLio.Forms.Views.ChangePasswordPage", screens[^17]);
-            Assert.Contains("entry  \"\" (Enter current password)", screens[^17]);
-            Assert.StartsWith("ZendaLio.Forms.Views.SettingsPage", screens[^13]);
-            Assert.StartsWith("ZendaLio.Forms.Views.LoginPage", screens[^10]);
-            Assert.StartsWith("ZendaLio.Forms.Views.AppDetailsPage \"Welcome to Harbour\"", screens[^8]);
+            // The script walks the settings rows, changes the password, logs out and signs in with
+            // the new one, and changes it back. {sms} takes the last word of the last text the
+            // server sent.
+            var script = new Script(Menu)
+                .Then("tap {[Settings]}").See("settings")
+                .Then("tap {Clear Cache}").See("clear dialog")
+                .Then("tap {[Clear]}").See("cache cleared")
+                .Then("tap {Reset password}").See("mobile form")
+                .Then("type {(Mobile)} 7700900555", "tap {[Next]}").See("code page")
+                .Then("type {●} {sms}").See("code taken")
+                .Then("tap {Change Password}").See("form opened").Then("back").See("form left")
+                .Then(PasswordForm).See("first form").Then(ChangePassword("Harbour-2026", "Tide-2027!")).See("first change")
+                .Then("tap 1", "tap {[Logout]}", "tap {[Logout]}").See("logged out")
+                .Then("type {(Password)} Tide-2027!", "tap {[Sign in]}").See("signed in")
+                .Then(PasswordForm).See("second form").Then(ChangePassword("Tide-2027!", "Harbour-2026"));
+            var screens = _phone.Run(script.Commands);
+
+            Assert.Contains("  2 row    \"Change Password | \"\n  3 row    \"Clear Cache | \"\n  4 row    \"Reset password | \"", screens[script["settings"]]);
+            Assert.StartsWith("dialog \"Are you sure you want to clear your cache\"", screens[script["clear dialog"]]);
+            Assert.Contains("row    \"Clear Cache | 0 Mb\"", screens[script["cache cleared"]]);
+            Assert.Contains("label  \"Update mobile\"", screens[script["mobile form"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.Onboarding.MobileConfirmationPage", screens[script["code page"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.SettingsPage", screens[script["code taken"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.ChangePasswordPage", screens[script["form opened"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.SettingsPage", screens[script["form left"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.ChangePasswordPage", screens[script["first form"]]);
+            Assert.Contains("entry  \"\" (Enter current password)", screens[script["first form"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.SettingsPage", screens[script["first change"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.LoginPage", screens[script["logged out"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.AppDetailsPage \"Welcome to Harbour\"", screens[script["signed in"]]);
+            Assert.StartsWith("ZendaLio.Forms.Views.ChangePasswordPage", screens[script["second form"]]);
+            Assert.Contains("entry  \"\" (Enter current password)", screens[script["second form"]]);
             Assert.StartsWith("ZendaLio.Forms.Views.SettingsPage", screens[^1]);
         }
 
@@ -158,7 +207,7 @@
         {
             // The change is tried with a current password that does not match, so the form must
             // stay open with its error label.
-            var screens = _phone.Run(AccountJobTests.Login.Concat(ChangePassword("Wrong-pass-1", "Tide-2027!")).ToArray());
+            var screens = _phone.Run(AccountJobTests.Login.Concat(PasswordForm).Concat(ChangePassword("Wrong-pass-1", "Tide-2027!")).ToArray());
 
             Assert.StartsWith("ZendaLio.Forms.Views.ChangePasswordPage", screens[^1]);
             Assert.Contains("label  \"Current password incorrect\"", screens[^1]);
